One badly written parameter definition can cost a scene object its whole list of custom parameters. An enum without values, or a numeric limit that cannot be read as a number, raises an error instead of affecting only that entry. Numeric limits also depend on the machine's regional settings, so "0.5" fails or becomes 5 on some of them.

Keep every parameter listed. A faulty one should get the default editor, with its description saying what is wrong. Read limits identically everywhere, with a decimal point; a limit containing a comma counts as unreadable.

The trouble starts in CreatePropertyDescriptor. It calls CreatePropertyEditor in the initialiser of editorReference with nothing around it, so whatever is thrown while an editor is being built leaves the method before the ListValuePropertyDescriptor exists. GetPropertyDescriptors hands back all the entries of an object together, and it probably collects them in a simple loop, so one exception there loses the good parameters along with the bad one.

Two creators can throw because of what a definition says. CreateEnumEditor throws a plain Exception when the values entry is missing or empty. CreateNumericEditor runs float.Parse on the text of both limits, and that throws on anything it cannot read. Neither case needs a broken program: a definition that lost its values entry after the scene object was saved is probably enough.

The numeric case is worse than it looks, because float.Parse without a culture follows the current one. Take a min_value of "0.5" and a max_value of "2". On an English machine the present lines give BoundedFloatEditor(0.5, 2). Under French settings the point is not a valid separator, so the same definition throws. Under German settings the point is the thousands separator, so "0.5" is read as 5 and the editor gets a minimum of 5 and a maximum of 2, with no error at all. So a correct definition can fail merely because of where the editor runs.

Both halves belong together. Containing the exception alone would turn the French failure into a complaint about a perfectly good definition, and would leave the German result wrong. Fixing the culture alone would still let a typing mistake in one limit take the other parameters down.

For the containment I want a single place, and CreatePropertyDescriptor is the natural one: it already knows the parameter's name, element and type tag, which is all it needs to build an entry without a special editor. A null editor is already the ordinary result for a string parameter, so the grid has to cope with it. The entry therefore stays visible, and its stored value can still be reached through whatever default the grid uses.

Swallowing the reason silently would be a step back, since the enum exception carries a helpful message today. The descriptor takes a fixed text, "Custom Parameters", right after the "Parameters" category, and this is probably the description shown with the entry. I put the exception's message there when something is wrong and keep the fixed text otherwise. How prominently the grid displays it still has to be checked by opening such an object.

I catch FormatException and not Exception. A definition that cannot be read is a format problem, while a null reference or a failure inside an editor's constructor is a programming fault that should stay loud. That means the enum creator has to throw FormatException too. Its message stays word for word the same, and the new type still derives from Exception.

An alternative is to let a numeric parameter with an unreadable limit fall back to NumericEditor, as it does when one limit is absent. That keeps digits-only input, but a typo would then look exactly like a deliberately open range, and the creator would need a second channel to report the reason. One rule for every faulty definition is easier to follow: default editor, and the description explains. The price is that such a parameter accepts free text until its definition is corrected.

For the limits I add ParseBound, which converts the value to text with CultureInfo.InvariantCulture and parses it with the same culture. The first half matters because the definition hands back plain objects. If a limit arrives as a boxed double 0.5, its ToString gives "0,5" under German settings, and an invariant parse would then misread or reject it. Convert.ToString with the invariant culture gives "0.5", so numbers and text both come out right.

The number style is NumberStyles.Float, which leaves out thousands separators. This is deliberate. With them allowed, "0,5" would quietly become 5 under the invariant culture, which is the German fault in mirror image. The consequence is that "1,000", which an English machine accepts today as 1000, is now reported as unreadable, and so is "0,5", which a German machine accepts today as one half. A comma is ambiguous between the two readings, so a visible complaint is safer than a guess. Signs, surrounding spaces and exponents are still accepted.

With the new lines, "0.5" and "2" give BoundedFloatEditor(0.5, 2) under English, French and German settings alike. A parameter named speed with a max_value of "fast" produces an entry with a null editor and the description "Numeric parameter 'speed' found whose max_value property 'fast' cannot be read as a number". The name was already being looked up in CreateNumericEditor and finally has a use. An enum named mode without values yields its entry with "Enum parameter 'mode' found which contains no values property". A limit pair that is readable but reversed still goes straight to BoundedFloatEditor as before; what that editor does with it is a separate question.

Tests should pin an object with one enum lacking values next to a healthy parameter, and expect both entries, the faulty one with a null editor and the message. They should run the "0.5" and "2" pair under English, French and German cultures, once as text and once as boxed doubles, and check that "0,5" and "1,000" are reported. GameEditor registers the class by type for EmbeddedObject.Type, and that keeps compiling, because only private methods and comments are touched. The comments on the culture, on the thrown type and on the null editor have to follow the new behaviour.

@@ -4,11 +4,13 @@
  * makes one descriptor for each parameter child whose name still has a definition. The child's
  * type attribute picks an editor creator from a static table shared by all instances. Enum, bool
  * and numeric parameters get dedicated editors, and any other type, such as string, gets a null
- * editor reference.
+ * editor reference. So does a parameter whose definition cannot be read, and its description then
+ * says what is wrong.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
@@ -58,7 +60,8 @@
         /// Returns an empty list when the object has no EmbeddedObject interface, when its uuid is
         /// empty or invalid, or when the definition or its embedded_object component is missing.
         /// Parameter children whose names no longer appear in the definition are left out rather
-        /// than shown.
+        /// than shown. A parameter whose definition is present but cannot be read is still listed, and
+        /// it does not keep the others from being listed.
         /// </summary>
         public override IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
         {
@@ -116,16 +119,29 @@
 
         /// <summary>
         /// The descriptor is named after param_name, bound to the parameter's element and grouped
-        /// under "Parameters", and it carries the type tag and the editor.
+        /// under "Parameters", and it carries the type tag and the editor. When an editor creator
+        /// rejects the definition with a FormatException, the editor is null, as it is for a string,
+        /// and the description gives the reason in place of the usual text.
         /// </summary>
         private ListValuePropertyDescriptor CreatePropertyDescriptor(DomObject parameterObject, EmbeddedObject embeddedObject)
         {
             ListValuePropertyDescriptor pd = null;
             string attName = parameterObject.GetAttribute("param_name").ToString();
             string attType = parameterObject.GetAttribute("type").ToString();
-            object editorReference = CreatePropertyEditor(parameterObject, embeddedObject);
-
-            pd = new ListValuePropertyDescriptor(attName, parameterObject.MetaElement, "Parameters", "Custom Parameters", false, attType, editorReference);
+            string description = "Custom Parameters";
+            object editorReference = null;
+
+            try
+            {
+                editorReference = CreatePropertyEditor(parameterObject, embeddedObject);
+            }
+            catch (FormatException e)
+            {
+                //Only this parameter is faulty, so keep it listed with the default editor and say what is wrong
+                description = e.Message;
+            }
+
+            pd = new ListValuePropertyDescriptor(attName, parameterObject.MetaElement, "Parameters", description, false, attType, editorReference);
 
             return pd;
         }
@@ -153,8 +169,8 @@
         }
 
         /// <summary>
-        /// Requires a non-empty values entry and throws otherwise. Values are split on commas
-        /// without trimming, so "low, high" gives "low" and " high".
+        /// Requires a non-empty values entry and throws a FormatException otherwise. Values are
+        /// split on commas without trimming, so "low, high" gives "low" and " high".
         /// </summary>
         private object CreateEnumEditor(ObjectBag parameterDefinition)
         {
@@ -168,7 +184,7 @@
             object enumValues = null;
             if (!parameterDefinition.TryGetValue("values", out enumValues) || enumValues == null || enumValues.ToString() == string.Empty)
             {
-                throw new Exception("Enum parameter '" + parameterName + "' found which contains no values property");
+                throw new FormatException("Enum parameter '" + parameterName + "' found which contains no values property");
             }
 
             string commaSeparatedValues = enumValues.ToString();
@@ -191,7 +207,8 @@
         /// <summary>
         /// A bounded editor needs both min_value and max_value to be non-empty: 0 and 10 give
         /// BoundedFloatEditor(0, 10), while only one of them gives an unbounded NumericEditor.
-        /// float.Parse follows the current culture and throws on text it cannot read.
+        /// The bounds are read the same way under every culture, and a bound that cannot be read
+        /// throws a FormatException.
         /// </summary>
         private object CreateNumericEditor(ObjectBag parameterDefinition)
         {
@@ -213,8 +230,8 @@
                 maxVal != null &&
                 maxVal.ToString() != string.Empty)
             {
-                float minimum = float.Parse(minVal.ToString());
-                float maximum = float.Parse(maxVal.ToString());
+                float minimum = ParseBound(minVal, "min_value", parameterName);
+                float maximum = ParseBound(maxVal, "max_value", parameterName);
                 editor = new BoundedFloatEditor(minimum, maximum);
             }
             else
@@ -223,6 +240,26 @@
             }
 
             return editor;
+        }
+
+        /// <summary>
+        /// Reads a bound written with a decimal point, whatever the current culture: "0.5" is one
+        /// half everywhere. Commas are refused, because "0,5" and "1,000" mean different things in
+        /// different places. A bound held as a number instead of text is converted with the same
+        /// culture first, so it reads back as the same number.
+        /// </summary>
+        private float ParseBound(object boundValue, string boundName, string parameterName)
+        {
+            string boundText = Convert.ToString(boundValue, CultureInfo.InvariantCulture);
+
+            float bound;
+            if (!float.TryParse(boundText, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new FormatException("Numeric parameter '" + parameterName + "' found whose " + boundName +
+                    " property '" + boundText + "' cannot be read as a number");
+            }
+
+            return bound;
         }
     }
 }
